The installer's SQL Server check only recognises a default instance whose service is named MSSQLSERVER. SQL Server Express, which the check's own description says it should accept, normally installs as a named instance, so a machine with a working SQLEXPRESS instance is reported as having no database. The installer should be able to ask whether a specific named instance is present, and to find out which instances exist on the machine so it can offer a choice. The existing parameterless check must keep giving exactly the answer it gives today.

Today IsServiceInstalled takes no arguments. It hard-codes the service name "MSSQLSERVER", walks ServiceController.GetServices() and returns true only when a ServiceName equals that string with the ordinary == comparison. The comment inside it already admits the limitation: any SQL Server registered under another service name, such as a named instance, gives false. A named instance runs as a service called MSSQL$ followed by the instance name, so an Express install called SQLEXPRESS shows up as MSSQL$SQLEXPRESS and never matches. The summary above the method says it detects SqlExpress2008 or later, which is exactly the product most likely to be installed as a named instance. That is the gap.

I do not want to change what the parameterless method returns. The installer's main form calls it for its "SQL Server" step, and there are tests that assert both true and false from it on particular machines. If I widened it to accept any MSSQL$ service, a machine that has only an Express instance would flip from false to true and those expectations would shift under callers that did not ask for it. So the existing method keeps its body exactly, including the case-sensitive comparison, and I only extend its inline comment to point at the new way of asking about a named instance.

The new capability is an overload of IsServiceInstalled that takes an instance name. Using the same method name with a parameter keeps the existing call sites compiling unchanged, since they pass nothing and still bind to the parameterless version. The overload turns the instance name into a service name and scans the service list the same way the original does. Alongside it I add GetSqlInstanceNames, which scans the service list once and returns every instance it recognises, so the installer can show the user what is available instead of guessing a name.

Mapping a name to a service lives in one private helper, GetSqlServiceName, so the overload and any later caller agree on the rule. An empty or null name, or the literal MSSQLSERVER in any case, means the default instance and maps to "MSSQLSERVER". Anything else becomes "MSSQL$" plus the name. Users often type a name the way a connection string writes it, such as "(local)\SQLEXPRESS" or ".\SQLEXPRESS", so the helper keeps only the text after the last backslash and trims surrounding spaces. If that leaves nothing, for example for ".\", it falls back to the default instance rather than building the meaningless service name "MSSQL$".

For the overload I compare service names with StringComparison.OrdinalIgnoreCase. Windows treats service names case-insensitively, and a user typing "sqlexpress" should find MSSQL$SQLEXPRESS. This differs from the parameterless method's case-sensitive ==, but that method is left alone deliberately for compatibility. The one overlap is IsServiceInstalled("MSSQLSERVER") versus IsServiceInstalled(): both look for the same service, and the only way they could disagree is a service whose name differs from MSSQLSERVER only in case, which Windows will not register alongside it anyway.

GetSqlInstanceNames reports the default instance as "MSSQLSERVER", the name SQL Server itself uses for it, and each named instance as the text after "MSSQL$". The prefix test is deliberate: companion services such as SQLAgent$SQLEXPRESS or MSSQLFDLauncher$SQLEXPRESS do not start with "MSSQL$" and so are not reported as instances. I also require the service name to be longer than the six characters of the prefix, so a stray service named exactly "MSSQL$" would not produce an empty instance name. The result is a plain string array collected through a List, which needs a using for System.Collections.Generic.

Two worked examples. On a machine whose only SQL service is MSSQL$SQLEXPRESS, IsServiceInstalled() returns false today and still returns false; IsServiceInstalled("SQLEXPRESS") returns true, as does IsServiceInstalled(".\sqlexpress"); IsServiceInstalled("") looks for MSSQLSERVER and returns false; GetSqlInstanceNames() returns a single element, "SQLEXPRESS". On a machine with both MSSQLSERVER and MSSQL$DEV running, IsServiceInstalled() stays true, IsServiceInstalled("DEV") is true, IsServiceInstalled("PROD") is false, and GetSqlInstanceNames() returns "MSSQLSERVER" and "DEV" in the order the service list gives them.

The file header describes the whole class and says the service list is checked for a default SQL Server instance. That sentence would now be incomplete, so I extend it to say that a named instance can be checked when the caller gives one and that the installed instance names can be listed. The statement that methods are static, share no state and each open their own service list stays true for the new methods, since each calls GetServices itself.

I leave the other checks alone. IsNet46Installed, IsIISInstalled and IsRewriteInstalled have their own quirks, but they are separate questions from the database one and callers rely on their current answers. I also do not dispose the ServiceController objects in the new methods, matching how the existing method treats them; changing that would be a separate concern.

Tests for the service checks probably run against the real service list, so what they should pin down is mostly the pure mapping: that null, empty, whitespace, ".\" and "mssqlserver" all resolve to MSSQLSERVER, that "(local)\SQLEXPRESS" resolves to MSSQL$SQLEXPRESS, and, on a machine with a known instance, that the overload and GetSqlInstanceNames agree with each other. The existing assertions on the parameterless method must keep passing untouched.

@@ -1,11 +1,13 @@
 /*
  * Answers four yes/no prerequisite questions for an installer by probing the local machine. The
  * registry under HKEY_LOCAL_MACHINE is checked for .NET 4.6/4.7, IIS and the URL Rewrite module,
- * and the service list is checked for a default SQL Server instance. The methods are static, share
- * no state and can be called in any order, and each opens its own key or service list.
+ * and the service list is checked for a default SQL Server instance, or for a named instance when
+ * the caller gives one; the installed instance names can also be listed. The methods are static,
+ * share no state and can be called in any order, and each opens its own key or service list.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 
 namespace InstallTools
@@ -49,12 +51,33 @@
         public static bool IsServiceInstalled()
         {
             // Only this exact service name is compared, case-sensitively. A SQL Server registered
-            // under any other service name, such as a named instance, gives false.
+            // under any other service name, such as a named instance, gives false. To check a
+            // named instance, pass its name to the overload that takes one.
             string serviceName = "MSSQLSERVER";
             ServiceController[] services = ServiceController.GetServices();
             foreach (ServiceController s in services)
             {
                 if (s.ServiceName == serviceName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 检测是否安装了指定实例名的数据库
+        /// </summary>
+        /// <param name="instanceName">实例名,如 SQLEXPRESS 或 .\SQLEXPRESS;为空或 MSSQLSERVER 时检测默认实例</param>
+        public static bool IsServiceInstalled(string instanceName)
+        {
+            // Service names are compared without regard to case, as Windows does.
+            string serviceName = GetSqlServiceName(instanceName);
+            ServiceController[] services = ServiceController.GetServices();
+            foreach (ServiceController s in services)
+            {
+                if (string.Equals(s.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
                 {
                     return true;
                 }
@@ -105,6 +128,50 @@
             }
         }
 
+        /// <summary>
+        /// 列出本机已安装的全部数据库实例名
+        /// </summary>
+        public static string[] GetSqlInstanceNames()
+        {
+            // The default instance is reported as MSSQLSERVER and each named instance by the text
+            // after "MSSQL$". Companion services such as SQLAgent$ are not instances and are skipped.
+            List<string> names = new List<string>();
+            ServiceController[] services = ServiceController.GetServices();
+            foreach (ServiceController s in services)
+            {
+                if (string.Equals(s.ServiceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add("MSSQLSERVER");
+                }
+                else if (s.ServiceName.StartsWith("MSSQL$", StringComparison.OrdinalIgnoreCase)
+                    && s.ServiceName.Length > "MSSQL$".Length)
+                {
+                    names.Add(s.ServiceName.Substring("MSSQL$".Length));
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 将实例名转换为数据库服务名
+        /// </summary>
+        private static string GetSqlServiceName(string instanceName)
+        {
+            string name = instanceName ?? string.Empty;
+            // A name written as server\instance keeps only the part after the last backslash.
+            int slash = name.LastIndexOf('\\');
+            if (slash >= 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+            name = name.Trim();
+            if (name.Length == 0 || string.Equals(name, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+            {
+                return "MSSQLSERVER";
+            }
+            return "MSSQL$" + name;
+        }
 
     }
 }
